Writing the 0140 block does avoidable work in its inner loop. For every establishment, each child record is handed its own freshly allocated key, although all children of that establishment get the same one, and the collection of children is walked again from the base class each time. In a file with many establishments this produces short-lived garbage proportional to establishments times children. Cut that per-child overhead. The generated text, the order of lines and the establishment each child receives must stay exactly as they are. Child records may be required to treat the key they receive as read-only.

Append has two nested loops. The outer one goes through the establishments from the store, fills the fields and calls AppendLine. The inner one goes through Registros and calls Append on every child, passing the establishment. Whatever sits in the inner loop therefore runs once per establishment and per child, and that is the only place in this method where the cost is a product and not a sum.

The call in that inner loop looks free, but it is not. Append takes its key as params object[] chaveRegistroSuperior, so writing registro.Append(stringBuilder, estabelecimento) makes the compiler build a new one-element object array at each call. Every child under the same establishment gets a different array with identical content. Nothing in the loop needs them to be distinct.

The second cost is the walk over Registros itself. The foreach asks the property for its sequence again under each establishment. Registros comes from the base class, and if it is exposed through an interface, which is probable, each walk also allocates an enumerator. The header comment says that the set of children is fixed at construction, so repeating that request per establishment buys nothing.

Take three establishments and six children as an example. The present lines make eighteen calls to children, allocate eighteen key arrays and start three walks over Registros. With the new lines there are still eighteen calls, in the same order, but only three key arrays and a single copy of Registros, made before the first establishment. Growth in arrays then follows the number of establishments alone.

The small cases are worth checking too. With one establishment and one child, the present lines allocate one key array; the new ones allocate one key array plus the copy of Registros, which is marginally more. With no establishments, the copy is made and never used. With establishments but no children, one key per establishment is built for nothing. All of these are tiny fixed or linear costs, and I accept them rather than complicate the method with special branches.

I build the key once per establishment and not once for the whole run. A single array whose slot is overwritten on each pass would save a little more, but a child that keeps a reference to its key past the call would then see it change to a later establishment. A fresh array per establishment avoids that hazard, and the remaining allocations sit beside much heavier work such as formatting the line.

Sharing the array among siblings does introduce one rule: a child must not write into chaveRegistroSuperior, because the next child would see the altered value. Today such a write would be harmless, since each call has its own array. I consider it improbable that any child does this, as the parameter is a lookup key, but the children's Append methods still have to be checked for it. The rule goes into the header comment, so that whoever writes the next child record finds it.

For the children I copy Registros at the start of Append, not in the constructor. A copy taken at construction would silently miss anything added to the record later, whereas one taken at the start of each Append reflects whatever Registros holds when writing begins. Since one copy serves the whole run either way, there is nothing to gain from taking it earlier. The copy uses ToArray, which is why System.Linq has to be imported.

The inner loop moves into a small private method that takes the array of children and the ready-made key. Passing an object[] where params object[] is expected hands the array over as it is, without wrapping it in another one, so a child still sees exactly one element, the establishment. Typing the parameter as object[] matters here: were it typed as object, the compiler would wrap it again and the children would receive an array inside an array.

Nothing changes for code that uses this class. Registro0001 creates it with the store and adds it as a child, and both the constructor and the signature of Append stay as they are. The establishment line is still written before its children, because the call to the new method comes after AppendLine, just where the loop is now.

A test should fix the behaviour that must not move. With a store holding two establishments, the output should show each 0140 line followed by its own child lines, in the same sequence as before. A recording child registered next to another would be more precise: it should receive a one-element key holding the current establishment on each call, with both children seeing the same array within an establishment and a different array for the next one. An empty list of establishments should still write nothing.

@@ -4,8 +4,11 @@
  * The constructor registers the fields and then builds the children, so which children exist is
  * fixed at construction. Field values are overwritten for every establishment before its line is
  * written.
+ * Append copies Registros once per run, and all children of an establishment receive the same key
+ * array, so a child must treat chaveRegistroSuperior as read-only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
@@ -70,6 +73,11 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var listaEstabelecimentos = _storeContrib.Estabelecimentos;
+
+            // The children do not change while the block is written, so Registros is walked only
+            // once here and not again under every establishment.
+            IRegistro[] registrosFilho = Registros.ToArray();
+
             foreach (var estabelecimento in listaEstabelecimentos)
             {
                 _codigo.Value = estabelecimento.Codigo;
@@ -87,12 +95,25 @@
 
                 AppendLine(stringBuilder);
 
-                // Runs after the establishment line, so child lines follow their parent, and each
-                // child gets the establishment as chaveRegistroSuperior.
-                foreach (var registro in Registros)
-                {
-                    registro.Append(stringBuilder, estabelecimento);
-                }
+                // One key array per establishment, shared by all of its children. It is not reused
+                // for the next establishment, so a child may keep a reference to it.
+                object[] chaveEstabelecimento = new object[] { estabelecimento };
+
+                // Runs after the establishment line, so child lines follow their parent.
+                AppendRegistrosFilho(stringBuilder, registrosFilho, chaveEstabelecimento);
+            }
+        }
+
+        // The key is typed as object[] so that it is passed on as chaveRegistroSuperior itself,
+        // without a new params array being allocated for each child.
+        private static void AppendRegistrosFilho(
+            IStringBuilder stringBuilder,
+            IRegistro[] registrosFilho,
+            object[] chaveEstabelecimento)
+        {
+            foreach (var registro in registrosFilho)
+            {
+                registro.Append(stringBuilder, chaveEstabelecimento);
             }
         }
     }
